The red packet panel shows how much can still be given this week, but that figure never reacts to the amount being typed, and an amount above it is still sent to the server. While the player types, the figure should show what would be left after the send, look different from the plain balance, and visibly mark an amount the panel will refuse. An amount above the weekly balance should be refused with the existing maximum tip. Text that is not a number should get the enter-an-amount tip. After a confirmed send, the sent amount should leave the input field.

The panel already holds everything a player needs to choose an amount, but it does not connect the pieces. The detail label is filled in the constructor with weeklyPayMoney minus weeklyMoneyGiftCount, and again in OnSendSuccess after the counter has grown. Between those two moments nothing touches it, whatever the player types. AddLisiter hooks up three clicks and nothing on the input field, so the panel has no chance to respond before the send button is tapped.

The second half of the gap is in OnSend. It checks for an empty field, a number of zero or less, an amount above weekMaxNum_, and an amount above the held count of item 1002. The weekly figure on the label is not among those checks. The panel tells the player that 300 is left and then passes 400 on without a word. The server probably refuses that, but the player then gets only the general failure tip from OnSendFail, which does not say the amount was the problem.

Take weeklyPayMoney at 500, weeklyMoneyGiftCount at 200, a cap of 1000 and 600 of item 1002 in hand. The label opens at 300. Typing 120 leaves it at 300 today; with the preview it reads 180. Typing 400 also leaves it at 300 today, and tapping send issues the request, because 400 is positive, below 1000 and below 600. With the change the label keeps 300 but turns to the refusal colour, and tapping send shows the maximum tip without contacting the server.

The preview and the send button must never disagree, so I want one place that decides whether an amount is acceptable. GetRefusalTip takes the number and returns the language key of the tip, or null when the amount may go out. OnSend shows that tip, and the preview only asks whether there is one. Leaving the chain of ifs in OnSend and writing a second set of comparisons for the label would be shorter at first, but the two would drift apart the next time a limit changes.

The order inside that method matters. The three numeric checks keep their present sequence: not positive, above the cap, above the held count. The weekly check goes last. That way a number that is refused today still meets the same check first and gets the same tip, and the weekly check only catches amounts that would otherwise have been sent. For its message I reuse input_red_packet_num_max_tip. A dedicated text would be more precise, but it would need a new entry in the language data. The wording of the existing tip should be read once, to confirm it does not speak only of the VIP limit.

I considered clamping the field instead, rewriting 400 to 300 as the player types. That would make the maximum and item tips nearly unreachable, and it changes the player's text under their fingers: someone typing a long number would see digits replaced halfway through. Showing the outcome and leaving the text alone is gentler, and it keeps the decision with the player.

The label has a single format string with one argument, so the same sentence has to carry both the real balance and the projected one. Colour separates them. The constructor remembers the label's own colour, and the plain balance always uses it. An acceptable amount shows the projected figure in green, and a refused one shows the true balance in red. Showing the true balance on refusal, rather than the subtraction, avoids a figure such as -100 for 400 against 300. It also avoids the absurd case where -5 would appear to raise the balance to 305.

Parsing needs care once it runs on every change. OnSend calls int.Parse, which throws on text such as a lone minus sign and overflows on 99999999999. That is a poor fit for a handler that sees half-typed input, so ReadAmount uses long.TryParse and both paths share it. Text that is not a number then gets the same tip as an empty field. An amount of 99999999999 parses as a long and is turned down by the cap like any other large number, while digits too long even for a long fall back to the enter-an-amount tip.

Widening to long does not reach the request. weekMaxNum_ is an int, and any amount above it has been refused before SendRedPacket is called, while zero and negatives are gone too. The cast back to int is therefore exact, and SendRedPacket receives an int as it does now. GetWeeklyLeft also returns long, which holds the difference whether the manager's two fields are int or long, and the formatted number reads the same either way.

For the trigger I use the input field's own onChange list, through EventDelegate from the same UI library that provides UIInput and UIEventListener. It should fire on typing and on deletion, so clearing the field by hand restores the plain balance. Polling the value every frame is the other option, but it needs an update hook and does work when nothing has changed.

A confirmed send needs its own treatment. If 200 goes out from a balance of 300, the counter rises and 100 is left, but the field still says 200. Running the preview over that text would paint the label as refused right beside the success tip. So OnSendSuccess empties the field before refreshing, but only when it still holds the amount just sent. If the player has already typed something else while waiting, that text stays and the preview is recomputed for it against the new balance. OnSendFail needs no such step, since keeping the amount there makes a retry easy.

The weekly figure is read from MarriageManager each time and not stored when the panel opens, so a change to either field shows at the next keystroke and counts at the next tap on send. One thing still has to be checked: that weeklyPayMoney is kept current on the client when the player's entitlement rises during a session. If it only updates at login, the new refusal would hold back an amount the server would accept, though the label would be equally out of date in that case.

Outside this class little moves. MarriedPanelCtr opens the panel with RedPacketCtr.Create() and no arguments, and nothing in this work needs a parameter there. The class comment and the note on weekMaxNum_ describe the checks, so both should mention the weekly limit and the preview, or they will mislead the next reader.

A test should pin down the boundaries with the figures above. An amount of 300 is accepted and previews 0, while 301 is refused with the maximum tip and leaves the label at 300. An amount above the held count but also above the weekly balance should still produce the item tip, which fixes the order. Zero, a lone minus sign and an empty field should all give the enter-an-amount tip on send, with only the empty field leaving the label in its own colour. Finally, confirming a send of 120 should leave an empty field and a label reading 180, and a different amount typed before the confirmation should survive it.

@@ -1,7 +1,8 @@
 /*
  * Drives the red packet panel for a married player. It fills the labels with localized text and
- * with the weekly amount still available. It checks an entered amount against a VIP-based cap and
- * the held count of item 1002 before sending it to the server. It also fetches the packet log on
+ * with the weekly amount still available, and previews what a typed amount would leave of it. It
+ * checks an entered amount against a VIP-based cap, the held count of item 1002 and the weekly
+ * amount still available before sending it to the server. It also fetches the packet log on
  * request and passes it to RedPacketLogsCtr. Both requests are socket commands whose callbacks
  * update MarriageManager's weekly counter or open the log panel.
  */
@@ -34,8 +35,16 @@
 		private UIInput mInput;
 
 		/// <summary>
+		/// Own colour of the detail label, used for the plain weekly amount. The other two mark
+		/// the amount left after the typed send and a typed amount that would be refused.
+		/// </summary>
+		private Color mDetailColor;
+		private Color mPreviewColor = new Color (0.2f, 0.8f, 0.2f);
+		private Color mRefusedColor = new Color (0.9f, 0.2f, 0.2f);
+
+		/// <summary>
 		/// Upper bound for a single send, taken from the VIP score in the constructor; OnSend
-		/// rejects any amount above it.
+		/// rejects any amount above it and the preview marks it as refused.
 		/// </summary>
 		private int weekMaxNum_;
 		private int alreadySend_;
@@ -65,10 +74,9 @@
 			mInput = mBehavoir.GetCtrl("cdKey_code_input").GetComponent<UIInput>();
 				
 			mInfoContent.text = LanguageManager.GetInstance ().GetText ("red_packet_info_lab");
-			// The remaining weekly amount is weeklyPayMoney minus weeklyMoneyGiftCount, so 500 and
-			// 200 give 300; OnSendSuccess recomputes it the same way.
-			mInfoDetailLab.text = string.Format (LanguageManager.GetInstance ().GetText ("red_packet_detail_lab"), 
-				MarriageManager.GetInstance ().weeklyPayMoney - MarriageManager.GetInstance ().weeklyMoneyGiftCount);
+			// Nothing is typed yet, so the label opens with the plain weekly amount.
+			mDetailColor = mInfoDetailLab.color;
+			ShowDetail (GetWeeklyLeft (), mDetailColor);
 			mShowLog.text = LanguageManager.GetInstance ().GetText ("red_packet_get_log");
 			mInfoTitle.text = LanguageManager.GetInstance ().GetText ("red_packet_title");
 			mSendBtnLab.text = LanguageManager.GetInstance ().GetText ("red_packet_send_lab");
@@ -99,6 +107,72 @@
 			UIEventListener.Get(mCloseBtn).onClick = OnClose;
 			UIEventListener.Get(mSendBtn).onClick = OnSend;
 			UIEventListener.Get (mShowLog.gameObject).onClick = OnShowLog;
+			EventDelegate.Add (mInput.onChange, RefreshDetail);
+		}
+
+		// The remaining weekly amount is weeklyPayMoney minus weeklyMoneyGiftCount, so 500 and
+		// 200 give 300.
+		private long GetWeeklyLeft()
+		{
+			return MarriageManager.GetInstance ().weeklyPayMoney - MarriageManager.GetInstance ().weeklyMoneyGiftCount;
+		}
+
+		private void ShowDetail(long amount, Color color)
+		{
+			mInfoDetailLab.text = string.Format (LanguageManager.GetInstance ().GetText ("red_packet_detail_lab"), amount);
+			mInfoDetailLab.color = color;
+		}
+
+		// False for an empty field and for text that is not a number, such as a lone minus sign.
+		private bool ReadAmount(out long num)
+		{
+			return long.TryParse (mInput.value, out num);
+		}
+
+		/// <summary>
+		/// Language key of the tip that explains why the amount cannot be sent, or null if it can.
+		/// The weekly amount is checked last, so the other limits keep their own tips.
+		/// </summary>
+		private string GetRefusalTip(long num)
+		{
+			if (num <= 0) {
+				return "input_red_packet_num_tip";
+			}
+
+			if (num > weekMaxNum_) {
+				return "input_red_packet_num_max_tip";
+			}
+
+			if (num > KnapsackManager.GetInstance ().GetItemNum (1002)) {
+				return "knapsack_item_1002_not_enough_tip";
+			}
+
+			if (num > GetWeeklyLeft ()) {
+				return "input_red_packet_num_max_tip";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs on every change of the input. A refused amount is not subtracted, so the label
+		/// never shows a negative or a raised figure because of what was typed.
+		/// </summary>
+		private void RefreshDetail()
+		{
+			long left = GetWeeklyLeft ();
+			if (string.IsNullOrEmpty (mInput.value)) {
+				ShowDetail (left, mDetailColor);
+				return;
+			}
+
+			long num;
+			if (!ReadAmount (out num) || GetRefusalTip (num) != null) {
+				ShowDetail (left, mRefusedColor);
+				return;
+			}
+
+			ShowDetail (left - num, mPreviewColor);
 		}
 
 		void OnShowLog(GameObject go)
@@ -153,31 +227,22 @@
 
 		private void OnSend(GameObject go)
 		{
-			// Checks run in this order: empty input, non-positive number, above the VIP cap, then
-			// more than the held count of item 1002; each failure shows its own tip and stops.
-			if (mInput.value == string.Empty) {
+			// An empty field and text that is not a number share one tip; all other refusals come
+			// from GetRefusalTip, which the preview in the detail label uses as well.
+			long num;
+			if (!ReadAmount (out num)) {
 				WeakTipController.Create (LanguageManager.GetInstance ().GetText ("input_red_packet_num_tip"),true);
 				return;
 			}
 
-			int num = int.Parse (mInput.value);
-
-			if (num <= 0) {
-				WeakTipController.Create (LanguageManager.GetInstance ().GetText ("input_red_packet_num_tip"),true);
-				return;
-			}
-
-			if (num > weekMaxNum_) {
-				WeakTipController.Create (LanguageManager.GetInstance ().GetText ("input_red_packet_num_max_tip"),true);
-				return;
-			}
-
-			if (num > KnapsackManager.GetInstance ().GetItemNum (1002)) {
-				WeakTipController.Create (LanguageManager.GetInstance ().GetText ("knapsack_item_1002_not_enough_tip"),true);
-				return;
-			}
-
-			SendRedPacket(num);
+			string tip = GetRefusalTip (num);
+			if (tip != null) {
+				WeakTipController.Create (LanguageManager.GetInstance ().GetText (tip),true);
+				return;
+			}
+
+			// The VIP cap is an int, so an amount that passed it fits in an int too.
+			SendRedPacket((int)num);
 		}
 			
 
@@ -193,8 +258,14 @@
 		{
 			RewardManager.GetInstance ().ProcessCurrency (json, false, false);
 			MarriageManager.GetInstance ().weeklyMoneyGiftCount += moneyNum;
-			mInfoDetailLab.text = string.Format (LanguageManager.GetInstance ().GetText ("red_packet_detail_lab"), 
-				MarriageManager.GetInstance ().weeklyPayMoney - MarriageManager.GetInstance ().weeklyMoneyGiftCount);
+
+			// The sent amount leaves the field, otherwise the preview would subtract it a second
+			// time; a different amount typed in the meantime stays.
+			long typed;
+			if (ReadAmount (out typed) && typed == moneyNum) {
+				mInput.value = string.Empty;
+			}
+			RefreshDetail ();
 			WeakTipController.Create(LanguageManager.GetInstance ().GetText ("red_packet_send_success"),true);
 		}
 
